The form tests cover each screen behaviour on one path only. Several directly neighbouring cases go unchecked: the drawn name after the new-game text input, switching back to the first shop tab, the other answer of the yes/no dialog, the upper bound of the recycle counts, and the order of several form changes queued from a worker thread. The helpers also repeat frame loops and region lookups inline, and the recycle setup exists only inside one test. The tests should pin these cases down, and the shared steps should live in helpers so new cases stay short.

The tests drive the game the way the host drives it. `Start` builds a `GameMain` on a fresh save directory and runs one frame. `Tap` finds the region with the given id among those drawn last frame, taps its centre, checks that `view_.Tap` reports that id, and runs a frame. `Key` presses bits and runs one or more frames. Every test is built from these pieces, and each one follows a single path through a screen.

Reading the tests, I see several gaps right next to what is already asserted. The new-game test answers the text input with "たろう" and checks `text2_`, but it never checks that the screen then draws the name. The shop test switches to tab 1 and checks `page_`, `ary1_` and `select_`, but it never switches back. The dialog test taps row 1 and sees `result_` 1, plus -1 for back, but never the first row. The recycle test taps the + once and sees 1, but nothing says where the count stops. The worker-thread test queues one push and one pop, but never two changes in a row, which is where an ordering bug in a queue would show.

There is also repeated mechanics. Two tests spin `for (int i = 0; i < N; i++) game.Update();` by hand, and `Key` does the same. The recycle test finds the + region with an inline `Find` on `option_.extend_` and never asserts that it found anything. If the region vanished, `plus.x_` would throw a null reference instead of failing with a clear assertion. Its whole setup (stock, shop, value1_, ok twice, type check) sits inside the test body, so a second recycle case would have to copy it.

I start with the helpers. `Region(game, id)` takes over the lookup and the `Assert.NotNull` from `Tap`, so `Tap` keeps exactly the checks it has today. `Extend(game, extend)` finds a region by `option_.extend_` and asserts it is there, which tightens the + lookup. `TapAt(game, r, dx)` taps a region `dx` pixels from its left edge at mid-height and runs a frame. This is the off-centre tap the recycle test does by hand, because the + overlaps its row's own region. `Frames(game, n)` runs n frames, and `Key` calls it instead of its own loop, so `Key` behaves as before. `RecycleCounts(game)` carries the recycle setup word for word and returns the count list after checking its type. The existing recycle test then reads as four lines, ending in the same assertion as before.

I keep the setup as a helper instead of a class fixture. Every test here needs its own game and its own temp save directory, which `Start` already provides. A shared fixture would leak stock and forms between cases. The helper keeps each test independent and still removes the copying.

For the new-game screen, after `InputPanel.Answer("たろう")` and the `text2_` check, I run one more frame and assert that `g_.texts_` contains an entry whose `text_` is "たろう". This follows the existing check that "ニューゲーム" is drawn. It pins the link between the input's answer and what the player sees, which `text2_` alone does not.

For the shop, after the tab 1 checks I tap 0x110000 and assert `page_` 0 and that `ary1_` is the same object as `ary2_.ElementAt(0)`. The selection stays -1, and no ok pulse appears, so switching back buys nothing either. This mirrors the forward switch exactly, so each assertion has a counterpart the test already trusts.

For the dialog, I add a case that opens the menu on home row 5 and taps item 15. It waits 10 frames through `Frames`, as the comment on the existing test says the quit item needs. It checks that the top form is `menu.dialog_`, then taps 0x20000. Under the present tests, only row 1 (answer 1) and back (answer -1) are pinned. The new case expects `result_` 0 and the menu on top again. This is the "leaves its answer to the parent" contract for the other row. The region ids on this dialog are row ids, and the existing case already maps row 1 to 1, so row 0 should probably map to 0.

For the recycle counts, the new case calls `RecycleCounts` and taps the + up to five times. The + region is found with a plain `Find` each round, not with `Extend`, because at the cap the screen may stop drawing the + at all. In that case the loop simply stops. The assertion is that `list1_[0]` equals 3, the stock the helper adds. This assumes a fresh save probably holds none of item 6, which fits the existing test seeing exactly 1 after one tap. With the present tests, any count from 1 upward after five taps would pass unnoticed. With the new case, a count of 4 or 5 fails.

For the worker thread, a new case pushes two error dialogs from one `JThread`, both through `home.Push`. It asserts that home is still on top before the frame and that `second` is on top after one frame. Then it pops `second` from another thread. The top stays `second` until the next frame and is `first` after it. Popping `first` the same way brings `home` back. The existing case only checks that a single change waits. This one checks that queued changes apply in the order they were made, and that a pop also waits for the frame instead of only being followed by one.

Two quick examples. Today, five taps on the + with no cap in the screen would leave `list1_[0]` at 5 and nothing would notice; the new case fails on that. Today, if the queue applied changes in reverse order, `first` would end on top after the first frame and the existing worker test would still pass, because it pushes only one form; the new case expects `second` and fails.

The two hand loops with 10 and 12 frames become `Frames(game, 10)` and `Frames(game, 12)`. The frame counts are unchanged, so those tests see the same state as now. No existing assertion is dropped or loosened. The recycle lookup gains a NotNull, `Tap` keeps its NotNull and its id check, and every original Fact keeps its name. The `[Collection("game")]` attribute stays, so the new cases also run serially, since they share `AppData.GetInstance()` and the `GAME_SAVE_DIR` environment variable.

One edge to watch is that `RecycleCounts` adds stock to `stageItemData_[6]` on the shared `AppData` instance. `Start` points the save at a fresh directory, so each game probably begins from a fresh save, which is what the existing test already relies on. I do not add any reset beyond what the current test does.

@@ -26,22 +26,49 @@
 			return game;
 		}
 
+		// The region with this id drawn last frame.
+		private static GameView.Region Region(GameMain game, int id)
+		{
+			GameView.Region r = game.view_.regions_.Find(x => x.id_ == id);
+			Assert.NotNull(r);
+			return r;
+		}
+
+		// The region drawn last frame whose option extends to this id (controls drawn inside a row's region).
+		private static GameView.Region Extend(GameMain game, int extend)
+		{
+			GameView.Region r = game.view_.regions_.Find(x => x.option_ != null && x.option_.extend_ == extend);
+			Assert.NotNull(r);
+			return r;
+		}
+
 		// Taps the region with this id drawn last frame, then runs a frame.
 		private static void Tap(GameMain game, int id)
 		{
-			GameView.Region r = game.view_.regions_.Find(x => x.id_ == id);
-			Assert.NotNull(r);
+			GameView.Region r = Region(game, id);
 			Assert.Equal(id, game.view_.Tap(r.x_ + r.w_ / 2, r.y_ + r.h_ / 2));
 			game.Update();
 		}
 
-		private static void Key(GameMain game, int bits, int frames = 1)
-		{
-			game.canvas_.Press(bits);
+		// Taps a region dx from its left edge at mid height, then runs a frame.
+		private static void TapAt(GameMain game, GameView.Region r, int dx)
+		{
+			game.view_.Tap(r.x_ + dx, r.y_ + r.h_ / 2);
+			game.Update();
+		}
+
+		private static void Frames(GameMain game, int frames)
+		{
 			for (int i = 0; i < frames; i++)
 				game.Update();
 		}
 
+		private static void Key(GameMain game, int bits, int frames = 1)
+		{
+			game.canvas_.Press(bits);
+			Frames(game, frames);
+		}
+
 		private static Form Top(GameMain game) { return game.formMan_.Top(); }
 
 		// Closes the event talks a screen opens on its first frame.
@@ -68,6 +95,20 @@
 			game.Update();
 			Talks(game);
 			return game;
+		}
+
+		// Adds 3 of item 6, opens the last recycle shop and goes on to its count list.
+		private static SubForm RecycleCounts(GameMain game)
+		{
+			AppData.GetInstance().stageItemData_[6].AddStock(3);
+			SubForm shop = new SubForm(SubForm.TYPE_RECYCLE_SHOP);
+			shop.value1_ = 3;
+			game.formMan_.Push(shop);
+			game.Update();
+			Key(game, MyFormBase.KEY_OK, 2);
+			SubForm counts = Assert.IsType<SubForm>(Top(game));
+			Assert.Equal(SubForm.TYPE_ITEM_RECYCLE_LIST, counts.type_);
+			return counts;
 		}
 
 		[Fact]
@@ -83,6 +124,9 @@
 			Assert.True(game.canvas_.CheckKeyPulse(MyFormBase.KEY_OK));
 			Assert.True(system.panel.InputPanel.Answer("たろう"));
 			Assert.Equal("たろう", newGame.text2_);
+			// The answered name is drawn on the next frame.
+			game.Update();
+			Assert.Contains(game.g_.texts_, t => t.text_ == "たろう");
 		}
 
 		[Fact]
@@ -104,6 +148,12 @@
 			Assert.Same(shop.ary2_.ElementAt(1), shop.ary1_);
 			Assert.Equal(-1, shop.select_);
 			Assert.False(game.canvas_.CheckKeyPulse(MyFormBase.KEY_OK));
+			// The first tab switches back the same way.
+			Tap(game, 0x110000);
+			Assert.Equal(0, shop.page_);
+			Assert.Same(shop.ary2_.ElementAt(0), shop.ary1_);
+			Assert.Equal(-1, shop.select_);
+			Assert.False(game.canvas_.CheckKeyPulse(MyFormBase.KEY_OK));
 		}
 
 		[Fact]
@@ -128,8 +178,7 @@
 			Assert.Equal(34, menu.type_);
 			// The quit item acts 10 frames after the pick and opens a yes/no dialog.
 			Tap(game, 0x20000 | 15);
-			for (int i = 0; i < 10; i++)
-				game.Update();
+			Frames(game, 10);
 			SubForm dialog = Assert.IsType<SubForm>(Top(game));
 			Assert.Same(menu.dialog_, dialog);
 			Tap(game, 0x20001);
@@ -147,13 +196,26 @@
 		}
 
 		[Fact]
+		public void TheFirstRowOfAYesNoDialogAnswersZero()
+		{
+			GameMain game = Home();
+			SubForm menu = Open(game, 5);
+			Tap(game, 0x20000 | 15);
+			Frames(game, 10);
+			SubForm dialog = Assert.IsType<SubForm>(Top(game));
+			Assert.Same(menu.dialog_, dialog);
+			Tap(game, 0x20000);
+			Assert.Same(menu, Top(game));
+			Assert.Equal(0, dialog.result_);
+		}
+
+		[Fact]
 		public void BackToTopClosesEverySubForm()
 		{
 			GameMain game = Home();
 			SubForm shop = Open(game, 4);
 			Tap(game, 0x20000 | 9);
-			for (int i = 0; i < 12; i++)
-				game.Update();
+			Frames(game, 12);
 			Talks(game);
 			Assert.Equal(SubForm.TYPE_ITEM_SHOP, ((SubForm)Top(game)).type_);
 			Key(game, Canvas.KEY_SOFT2);
@@ -165,19 +227,26 @@
 		public void TheLastRecycleShopOpensAndTheCountsPlusInsideItsRowTakesTheTap()
 		{
 			GameMain game = Home();
-			AppData.GetInstance().stageItemData_[6].AddStock(3);
-			SubForm shop = new SubForm(SubForm.TYPE_RECYCLE_SHOP);
-			shop.value1_ = 3;
-			game.formMan_.Push(shop);
-			game.Update();
-			Key(game, MyFormBase.KEY_OK, 2);
-			SubForm counts = Assert.IsType<SubForm>(Top(game));
-			Assert.Equal(SubForm.TYPE_ITEM_RECYCLE_LIST, counts.type_);
+			SubForm counts = RecycleCounts(game);
 			// The + of the selected row overlaps the row's own region.
-			GameView.Region plus = game.view_.regions_.Find(r => r.option_ != null && r.option_.extend_ == 0x10012);
-			game.view_.Tap(plus.x_ + 4, plus.y_ + plus.h_ / 2);
-			game.Update();
+			TapAt(game, Extend(game, 0x10012), 4);
 			Assert.Equal(1, counts.list1_[0]);
+		}
+
+		[Fact]
+		public void TheRecycleCountsPlusStopsAtTheStock()
+		{
+			GameMain game = Home();
+			SubForm counts = RecycleCounts(game);
+			// At the stock the + may no longer be drawn; either way the count must not pass it.
+			for (int i = 0; i < 5; i++)
+			{
+				GameView.Region plus = game.view_.regions_.Find(r => r.option_ != null && r.option_.extend_ == 0x10012);
+				if (plus == null)
+					break;
+				TapAt(game, plus, 4);
+			}
+			Assert.Equal(3, counts.list1_[0]);
 		}
 
 		[Fact]
@@ -217,5 +286,35 @@
 			game.Update();
 			Assert.Same(home, Top(game));
 		}
+
+		[Fact]
+		public void ChangesQueuedFromAWorkerThreadApplyInOrder()
+		{
+			GameMain game = Home();
+			FrmMain home = (FrmMain)Top(game);
+			SubForm first = MyFormBase.MakeErrorDialog("first", null);
+			SubForm second = MyFormBase.MakeErrorDialog("second", null);
+			JThread th = new JThread(() =>
+			{
+				home.Push(first);
+				home.Push(second);
+			});
+			th.Start();
+			th.Join();
+			Assert.Same(home, Top(game));
+			game.Update();
+			Assert.Same(second, Top(game));
+			th = new JThread(() => second.Pop());
+			th.Start();
+			th.Join();
+			Assert.Same(second, Top(game));
+			game.Update();
+			Assert.Same(first, Top(game));
+			th = new JThread(() => first.Pop());
+			th.Start();
+			th.Join();
+			game.Update();
+			Assert.Same(home, Top(game));
+		}
 	}
 }
